The public room selection state fetches the room list once and then never asks for it again while a list is stored. A player who waits on this screen keeps looking at rooms that may since have filled up or closed, and new rooms never appear. Let the view ask this state for a fresh list on demand, using the room filter in force at that moment, and let it find out whether asking is possible right now. The present list should stay until the new one arrives, and repeated presses must not pile up requests.

The state decides in CanRequest whether an update may send the room list request, and the first thing it checks is m_Owner.HasPublicRoomList. If a list is stored, the answer is false. That is the right default, since otherwise every update would fetch again, but it also means the first successful reply is the last one this state will ever ask for as long as that list stays with the owner.

Lobbies are short-lived, so this matters more here than it would for most lists. A room can fill or close within moments of being listed, and a player comparing rooms is reading a snapshot that only gets older. Nothing among the state's own conditions separates having a list from wanting a newer one, and that distinction is the whole of what is missing.

The smallest way to express it is one more flag next to m_Requested and m_HasError. I call it m_RefreshRequested: it means somebody wants the list again although one is stored. CanRequest then returns early only when a list is stored and the flag is down. The other reasons for holding back, a pending request or an earlier failure, keep their force, because the flag only relaxes the check on the stored list.

An obvious alternative is to empty the owner's list, for instance by passing null to SetPublicRoomList, and let the next update notice that nothing is there. I don't like it for two reasons. It relies on how the owner treats null, which I would have to check, and it would probably blank the screen while the request is out. Keeping the old list until the reply replaces it is kinder to the player and asks nothing new of the owner.

Another option is to call RequestPublicRoomList directly from the new public method. I prefer to raise the flag and let OnUpdate do the sending. That keeps a single place where requests start, with a single set of conditions in front of it. It also means the filter is read at send time just as for the first fetch, so a refresh follows the owner's current filter without any extra work.

The view needs two things: a way to ask and a way to know whether asking makes sense. PortalBaseView already handles this state as a StateSelectPublicRoom, so public members on the class are within its reach. CanRefresh is true only when a list is stored, nothing is pending or already queued, and no error has occurred. RefreshRoomList checks the same property, returns false when the call is refused, and otherwise raises the flag and returns true. A button can bind its enabled state to the first and call the second.

Take the common case: a list is stored, and m_Requested, m_HasError and m_RefreshRequested are all false. Today CanRequest gives false on every update, so nothing is ever sent. With the change it still gives false until RefreshRoomList is called. That call returns true and sets the flag, the next update finds CanRequest true and sends one request, and the flag drops as m_Requested goes up. Later updates are held back by the pending request, and after a good reply by the stored list, because the flag is down again.

Now take two presses before the next update. The first returns true; the second sees m_RefreshRequested already set and returns false, so only one request goes out. A press while a request is pending is refused as well, which I think is right, since the reply on its way is about as fresh as a new one would be. Before the first list exists, CanRefresh is false too, because the ordinary fetch is already due. After a failure m_HasError keeps it false, so a refresh cannot slip a request in behind the reload dialog.

Clearing the flag belongs right beside m_Requested = true, so that one wish yields exactly one request. If it were cleared only on a good reply, a failed refresh would leave it standing. Both assignments come after the call to Request, which assumes the callback arrives later and not inside that call; that is probably how the network manager behaves, and the first fetch already depends on it. The header comment says a stored list always prevents a request, so it needs to mention the refresh.

A test should pin down that a stored list alone sends nothing, that one accepted refresh sends exactly one request, that a second call before the send is refused, and that refreshing is refused while pending, after an error, or with no list stored. What still has to be checked is the view's side: it probably redraws when SetPublicRoomList is called a second time, and it should not hold on to PublicRoomModel entries from the previous list. The button itself is separate work; until something calls RefreshRoomList, the state behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Requests the public room list, filtered by the owner's current room filter, and stores it on the
  * owner for the view. Each update sends the request unless a list is already stored, a request is
- * pending, or a previous one failed. A successful reply is turned into PublicRoomModel entries,
- * each with the friends found in that lobby. ERR_QUEST_NOT_OPEN and other errors show a dialog
+ * pending, or a previous one failed. RefreshRoomList lets the view ask for the list again although
+ * one is stored; the old list stays until the reply replaces it. A successful reply is turned into
+ * PublicRoomModel entries, each with the friends found in that lobby. ERR_QUEST_NOT_OPEN and other
+ * errors show a dialog
  * whose button reloads the portal scene. GetNextState leaves when the join mode is no longer a
  * public one, and moves to StateSelectInviteRoom when an invite code is set.
  */
@@ -27,6 +29,11 @@
         /// dialog is shown.
         /// </summary>
         bool                        m_HasError;
+        /// <summary>
+        /// Set when the view asks for the list again; it lets OnUpdate send one more request even
+        /// though a list is already stored.
+        /// </summary>
+        bool                        m_RefreshRequested;
 
         public StateSelectPublicRoom( ModelManager owner ) : base(owner)
         {
@@ -52,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// True when RefreshRoomList would be accepted: a list is stored, no request is pending or
+        /// already asked for, and no error has occurred. The view can use it to enable a button.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                if( m_Requested || m_RefreshRequested )
+                {
+                    return false;
+                }
+                if( m_HasError )
+                {
+                    return false;
+                }
+                // Without a stored list the ordinary first request is already due.
+                return m_Owner.HasPublicRoomList;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the room list again with the filter current at the time of sending. The request
+        /// goes out on the next update. Returns false, and does nothing, when CanRefresh is false.
+        /// </summary>
+        public bool RefreshRoomList()
+        {
+            if( !CanRefresh )
+            {
+                return false;
+            }
+            m_RefreshRequested = true;
+            return true;
+        }
+
         public override int GetID()
         {
             return (int)CoopStateId.SelectPublicRoom;
@@ -67,7 +109,8 @@
 
         bool CanRequest() 
         {
-            if( m_Owner.HasPublicRoomList )
+            // A stored list is enough unless the view has asked for a fresh one.
+            if( m_Owner.HasPublicRoomList && !m_RefreshRequested )
             {
                 return false;
             }
@@ -135,6 +178,8 @@
                                         string.Empty
                                       );
             m_Requested = true;
+            // One refresh leads to one request, whatever the reply turns out to be.
+            m_RefreshRequested = false;
         }
 
         void OnCompleteRequestPublicRoomList( PublicRoomListModel model )
